A swap drop ignores the receiver's answer to the take request. When the receiver's take handler runs but declines by leaving Take unset, the whole carried stack is still dropped into it. The carrier then restarts with an unaccepted stack. Drop also reports success even when the swap fails. A declined swap should leave the carried stack untouched, and Drop should report the real outcome.

Take treats a source's refusal in two ways. Either no ICarrierTake handler runs, or a handler runs but leaves aEventData.Take false. In both cases the data goes back to the pool and nothing starts. Swap makes the same kind of request of the receiver with aRetiEventData, but it only checks whether ExecuteEvents.Execute returned true. A receiver that handles ICarrierTake but declines, for example a locked slot, still counts as having given up its stack. Swap then drops the whole carried stack into that receiver, stops the transfer and starts a new one with data the receiver never filled. Pooled data goes through Reset, so the carrier probably ends up showing a stack that is empty or stale.

The fix is to give Swap the same acceptance rule Take uses, so Take must be set as well as the handler having run. A refusal then takes the existing path: free aRetiEventData, return false, and leave the current transfer alone. I could move the check into the receiver's filter so that it never sets Swap for a locked slot. That leaves the manager trusting a take that was refused, and Take already shows the manager checking the flag itself.

The second problem is in Drop. It calls Swap() and returns true no matter what Swap returns. Every early exit in Swap means nothing moved, yet a caller of Drop is told the drop worked. Drop should return Swap's result, and the comment there should say that a failed swap reports false. The internal fallback in ProccessActions ignores Drop's result, so input handling does not change.

Here is an example. The carrier holds 5 items over a receiver whose filter sets Drop and Swap. Its take handler runs but leaves Take false. Today the 5 items are dropped into the receiver and the transfer restarts with unaccepted data, and Drop returns true. With the fix Swap returns false before any ICarrierDrop call, the carrier still holds 5, and Drop returns false. When the receiver accepts, nothing changes: the swap completes and Drop returns true. A test should cover both outcomes, and should check that a declined swap sends no drop event.

@@ -545,16 +545,14 @@
             if (!mCurrentEventData.Drop || mCurrentEventData.ItemCount <= 0) return false;
                         
             // Without Swap only part of the stack moves. With Swap the receiver's contents are
-            // exchanged for the carried stack.
+            // exchanged for the carried stack, and a refused or failed swap reports false.
             if (!mCurrentEventData.Swap)
             {
                 return DropPortion(thePortion);
             }
             else
             {
-                Swap();
-
-                return true;
+                return Swap();
             }
         }
 
@@ -651,7 +649,9 @@
             GameObject aSourceObject = mSourceObject;
             GameObject aReceiverObject = mReceiverObject;
 
-            if (!ExecuteEvents.Execute<ICarrierTake>(mReceiverObject, aRetiEventData, sCarrierTake))
+            // As in Take, the receiver must both handle the request and set Take to accept it.
+            // Otherwise nothing is dropped and the carried stack stays as it is.
+            if (!ExecuteEvents.Execute<ICarrierTake>(mReceiverObject, aRetiEventData, sCarrierTake) || !aRetiEventData.Take)
             {
                 FreeEventData(aRetiEventData);
                 return false;
